Reserving a manifest's batch number always resets a batch that is already in NfeLote for a new send, and the caller never learns that one was there. Code that only needs the number reserved therefore disturbs a batch that may already have gone out. Let a caller choose to leave an existing batch as it stands, and tell that caller whether the batch already existed. Existing callers must keep compiling and still get the reset they get today.

The batch number is fixed by the manifest itself: "8", the branch, the series and the manifest's number. Asking twice for the same manifest therefore arrives at the same number, and the second request finds the batch in NfeLote. Today the first statement tries to put it there, and when getStatus(0) is 1 the second statement runs at once and resets the batch for a new send. That suits a resend, but it is the only behaviour on offer, and none of the five parameters says which of the two paths was taken.

The cause is that a single test settles two separate matters: whether the batch was already there, and whether it should be reset. The first is a fact the procedure discovers, while the second is a decision that belongs to the caller. I separate them by storing the fact in an out parameter and running the second statement only when that fact holds and the caller wants the reset. The statements themselves and their parameters stay as they are.

I put this on a longer form of execute and let the five-parameter form delegate to it with the reset switched on. The sending screen, WMDFeEnvio, calls the short form with five ref arguments, so its signature has to survive exactly. Changing the meaning of aP3_nfeLote or aP4_usr, for instance through a special value on the way in, would be smaller but obscure: the first is overwritten with the computed number, and the second is passed on to the reset statement. Looking the batch up beforehand would need another query and would leave a gap between the check and the insert, whereas the insert's own status already gives the answer.

Take branch 1, series "1" and manifest 123, which give 801001000000123. If that number is not yet in NfeLote, the status is not 1, no reset runs, and the new out parameter comes back false whatever the caller chose. If it is already there, the present lines reset it and say nothing. With the new lines the short form still resets it, the longer form with true resets it and reports true, and the longer form with false leaves the row alone and also reports true.

The number reaches the caller in every case, because it is worked out before NfeLote is touched. The status is still read after close(0), as it is now, so I rely on nothing new there. When an existing batch is kept, aP4_usr goes unused, which is right because nothing about the row changes. The table is still marked as updated after the first statement even if the row is kept; at worst that probably costs a cache refresh, so I leave it. The header comment says an existing batch is reset without exception, which stops being true, so it has to mention the choice.

A test should cover a fresh number, an existing number with the reset, and an existing number without it, checking both the reported flag and whether the row changed. It should also confirm that the five-parameter call on an existing batch still resets it, since that is the behaviour current callers depend on.

@@ -3,7 +3,9 @@
 // pctemontanrlote (033 pctecartacorrecao__default.cs): reserves the manifest's batch number in NfeLote. The number is
 // "8", the branch (2 digits), the series (3) and the manifest's number (9): the prefix is a
 // reading (the NF-e's batch has none, the CT-e's "9"). A batch already there is reset for a new
-// send (the helper's second cursor, which gives it type 1).
+// send (the helper's second cursor, which gives it type 1), unless the caller asks, through the
+// longer execute, to keep it as it stands. That execute also tells whether the batch was already
+// there.
 using System;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -29,6 +31,21 @@
                            ref long aP3_nfeLote ,
                            ref short aP4_usr )
       {
+         bool existia;
+         execute( ref  aP0_destcod, ref  aP1_MDFcod, ref  aP2_MDFserie, ref  aP3_nfeLote, ref  aP4_usr, true, out  existia) ;
+      }
+
+      // aP5_reinicia: true resets a batch already in NfeLote for a new send, false leaves it alone.
+      // aP6_existia: true when the batch was already in NfeLote, whether it was reset or not.
+      // aP3_nfeLote receives the batch number in every case.
+      public void execute( ref short aP0_destcod ,
+                           ref int aP1_MDFcod ,
+                           ref string aP2_MDFserie ,
+                           ref long aP3_nfeLote ,
+                           ref short aP4_usr ,
+                           bool aP5_reinicia ,
+                           out bool aP6_existia )
+      {
          string vaux = "8" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(aP0_destcod), 10, 0)), 2, "0");
          vaux = vaux + StringUtil.PadL( StringUtil.Trim( aP2_MDFserie), 3, "0");
          vaux = vaux + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(aP1_MDFcod), 10, 0)), 9, "0");
@@ -37,7 +54,8 @@
          pr_default.execute(0, new Object[] {aP0_destcod, aP3_nfeLote, 1});
          pr_default.close(0);
          dsDefault.SmartCacheProvider.SetUpdated("NfeLote");
-         if ( pr_default.getStatus(0) == 1 )
+         aP6_existia = ( pr_default.getStatus(0) == 1 );
+         if ( aP6_existia && aP5_reinicia )
          {
             pr_default.execute(1, new Object[] {aP4_usr, aP4_usr, aP0_destcod, aP3_nfeLote});
             pr_default.close(1);
